When a dynamic call on a proxied object passes an argument with ref or out, the forwarder can put a new value in its argument array and report success, but the caller's variable never changes and nothing signals the loss. Member calls, direct invocations and instance creation should hand such values back to the caller once the forwarder accepts the operation. If the forwarder declines, the caller's variables must stay as they were. A value that does not fit its variable should raise an InvalidCastException identifying the argument, with none of the variables changed.

The three invocation operations all hand their arguments to the forwarder in the same way. BindInvokeMember, BindCreateInstance and BindInvoke each call GetArgArray(args), which wraps everything in a single Expression.NewArrayInit over object. The forwarder therefore receives an object array whose elements are copies of what the call site passed. Nothing in these methods keeps hold of that array, so once the forwarder call returns, whatever was stored in it is unreachable.

For ordinary arguments that is correct. For an argument passed by reference it is a silent loss. At a dynamic call site such an argument arrives as a ParameterExpression whose IsByRef is true, and assigning to that expression assigns to the caller's variable. The information needed to honour ref and out is already in the args array of each bind method, but only the current values are read from it.

Take a call such as target.TryRead("count", ref n) with n equal to 5, and a forwarder that stores 12 in element 1 and returns true. Under the present lines the array is a temporary inside the call, the 12 disappears with it, and n is still 5 afterwards. Under the new lines the array is held in a block variable, element 1 is read back, and n becomes 12. The first argument is a plain value and is left alone.

The smallest way in is the hook that the value-returning builder already has. BuildCallMethodWithResult accepts a fallbackInvoke delegate and replaces the result meta-object with whatever the delegate returns. Today BindInvokeMember uses it to invoke a fetched member. Wrapping the successful outcome in a block that first writes the arguments back is the same kind of post-processing, so the builder's own code can stay as it is and only its comment needs to widen.

Capturing the array needs a variable that both the forwarder call and the write-back can see. I replace the packed array expression with an assignment to an object[] variable. The assignment still yields the array, so the forwarder gets the same argument in the same position. The finished expression then goes inside an outer block that declares the variable. The restrictions pass through unchanged, because whether an argument is by reference depends on the shape of the call site and not on a runtime value.

I considered putting the write-back inside the shared builder and giving it the raw arguments. That would widen a signature for operations that have no argument array at all, and each of their calls would need a meaningless extra value. A separate pair of methods for operations with an argument array keeps the concern where it belongs. One builds the fallback with no error suggestion, and the other takes a finished fallback, which BindInvokeMember needs for its nested lookup.

Most invocations have no by-reference arguments, and I don't want them to pay for this. The new builder checks the arguments first, and if none is by reference it calls BuildCallMethodWithResult with the packed array and no hook. For BindInvokeMember that is exactly the call it makes today. For the other two it is what CallMethodWithResult probably boils down to, since they already pass null for the hook.

The false case matters most for BindInvokeMember, which goes on to fetch a member and invoke it with the original arguments. If the forwarder scribbles in the array and then returns false, the later step must still see the caller's values. The hook wraps only the outcome used when the forwarder accepts, so in the example above n stays 5 and FallbackInvoke works from the untouched argument expressions. I want that spelled out in the comment beside the lookup, because it is easy to break later.

Reading a slot back needs a conversion from object to the variable's type, and a bare conversion fails badly. A null in a slot for an int would surface as a NullReferenceException, with nothing to say which argument was at fault. So I test the slot before converting it. If the value doesn't fit, the expression throws an InvalidCastException that gives the argument's index and the expected type. With "twelve" in element 1 of the example, the message names index 1 and System.Int32.

Null needs care in that test, because a type test is false for null. Null is a perfectly good value for a reference type and for a Nullable, so for those the check accepts null explicitly. For other value types null is rejected. A variable typed as object accepts anything, so its slot is used directly with no test. The type test is also stricter than unboxing in one corner: a boxed enum is not accepted for an int variable, which I think is reasonable for something that reports mismatches.

With several by-reference arguments, converting and assigning each in turn could change the first variable and then fail on the second. I therefore convert every slot into a local of the right type first, and only then assign the caller's variables. A mismatch anywhere leaves all of them alone. The operation's own result comes last in the block, so if converting that result fails, the variables already hold their new values. By then the forwarder has accepted the call, so I can live with that.

There is one limit I accept. Each by-reference slot is written back whether or not the forwarder replaced it. If the same variable is passed twice by reference and only the first slot is changed, the second write puts the old value back. Detecting real changes would need a second copy of the array on every such call, and the array convention can't express aliasing anyway. Writes run left to right, so the outcome is at least predictable.

Index operations stay outside this work. C# doesn't allow ref or out arguments in an element access, so the gap shows up in invocations. Existing forwarders notice a difference only if they store into the slot of a by-reference argument and return true. The caller then sees the value, or gets the exception if it doesn't fit. A forwarder that never touches its array writes back the value that came in, so its callers see what they see now.

Tests should pin the accepted case with ref int going from 5 to 12, for a member call and for a direct invocation of the proxy. They should cover a ref string set to null, a declined call that changed the array but leaves the variable at 5, and a declined member call whose fetched delegate still receives the original value. One more should pass two ref arguments where only the second is unsuitable, checking for InvalidCastException and that both variables are unchanged. C# won't reach BindCreateInstance through ordinary syntax, so that one probably needs a hand-built binder.

@@ -5,7 +5,8 @@
  * and tests its bool result. True selects the forwarder's outcome, and false selects the binder's
  * own fallback, which is built beforehand. Three builders cover operations that return a value,
  * operations whose result is the assigned value, and operations with no result. Every rule is
- * restricted to the target's type, or to null.
+ * restricted to the target's type, or to null. When the forwarder accepts an invocation, arguments
+ * that the call site passed by reference receive the values it left in the argument array.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +96,11 @@
         // the method that BindGetMember uses is called through a GetBinderAdapter, and a value it
         // yields is invoked with the original arguments through binder.FallbackInvoke. If both
         // return false, the plain FallbackInvokeMember result applies.
-        return BuildCallMethodWithResult(StringTable.Lookup(1354089559), binder, GetArgArray(args),
+        // By-reference arguments are written back only when the first step returns true, so the
+        // later steps still see the caller's own values.
+        return BuildCallMethodWithArgArray(StringTable.Lookup(1354089559), binder, args,
             BuildCallMethodWithResult(StringTable.Lookup(1354089634), new GetBinderAdapter(binder), NoArgs(),
-                fallback(null), e => binder.FallbackInvoke(e, args, null)),
-            null);
+                fallback(null), e => binder.FallbackInvoke(e, args, null)));
     }
 
     public override DynamicMetaObject BindCreateInstance(CreateInstanceBinder binder, DynamicMetaObject[] args)
@@ -108,8 +110,8 @@
             return base.BindCreateInstance(binder, args);
         }
 
-        return CallMethodWithResult(StringTable.Lookup(1354089533), binder, GetArgArray(args),
-            e => binder.FallbackCreateInstance(this, args, e), null);
+        return CallMethodWithArgArray(StringTable.Lookup(1354089533), binder, args,
+            e => binder.FallbackCreateInstance(this, args, e));
     }
 
     public override DynamicMetaObject BindInvoke(InvokeBinder binder, DynamicMetaObject[] args)
@@ -119,8 +121,8 @@
             return base.BindInvoke(binder, args);
         }
 
-        return CallMethodWithResult(StringTable.Lookup(1354089509), binder, GetArgArray(args),
-            e => binder.FallbackInvoke(this, args, e), null);
+        return CallMethodWithArgArray(StringTable.Lookup(1354089509), binder, args,
+            e => binder.FallbackInvoke(this, args, e));
     }
 
     public override DynamicMetaObject BindBinaryOperation(BinaryOperationBinder binder, DynamicMetaObject arg)
@@ -203,6 +205,8 @@
     /// </summary>
     private static Expression[] GetArgArray(DynamicMetaObject[] args)
     {
+        // The elements are copies. What the forwarder stores in them reaches a by-reference
+        // argument only through WriteBackByRefArgs.
         return new Expression[] { Expression.NewArrayInit(typeof(object), GetArgs(args)) };
     }
 
@@ -272,7 +276,8 @@
         }
 
         // Lets the caller post-process the result. BindInvokeMember uses this to invoke a fetched
-        // member value.
+        // member value, and BuildCallMethodWithArgArray uses it to write by-reference arguments
+        // back before the result is yielded.
         if (fallbackInvoke != null)
         {
             resultMetaObject = fallbackInvoke(resultMetaObject);
@@ -291,6 +296,110 @@
             GetRestrictions().Merge(resultMetaObject.Restrictions).Merge(fallbackResult.Restrictions));
     }
 
+    /// <summary>
+    /// Used by the invocation operations, whose arguments may be passed by reference. The fallback
+    /// is built eagerly with no error suggestion.
+    /// </summary>
+    private DynamicMetaObject CallMethodWithArgArray(string methodName, DynamicMetaObjectBinder binder, DynamicMetaObject[] args, Fallback fallback)
+    {
+        return BuildCallMethodWithArgArray(methodName, binder, args, fallback(null));
+    }
+
+    /// <summary>
+    /// Passes the arguments as one object[] and, if the forwarder returns true, copies the elements
+    /// that belong to by-reference arguments back to the caller's variables.
+    /// </summary>
+    private DynamicMetaObject BuildCallMethodWithArgArray(string methodName, DynamicMetaObjectBinder binder, DynamicMetaObject[] args, DynamicMetaObject fallbackResult)
+    {
+        Expression[] callArgs = GetArgArray(args);
+
+        // With no by-reference argument there is nothing to read back, so the array can stay a
+        // temporary inside the call.
+        if (!args.Any(IsByRef))
+        {
+            return BuildCallMethodWithResult(methodName, binder, callArgs, fallbackResult, null);
+        }
+
+        // The assignment yields the array, so the forwarder receives the same argument while the
+        // block-local variable keeps it reachable after the call.
+        ParameterExpression argArray = Expression.Parameter(typeof(object[]), null);
+        callArgs[0] = Expression.Assign(argArray, callArgs[0]);
+
+        DynamicMetaObject call = BuildCallMethodWithResult(methodName, binder, callArgs, fallbackResult,
+            e => new DynamicMetaObject(WriteBackByRefArgs(argArray, args, e.Expression), e.Restrictions));
+
+        return new DynamicMetaObject(
+            Expression.Block(new[] { argArray }, call.Expression),
+            call.Restrictions);
+    }
+
+    /// <summary>
+    /// The call site represents a ref or out argument as a by-reference parameter, and assigning to
+    /// that parameter assigns to the caller's variable.
+    /// </summary>
+    private static bool IsByRef(DynamicMetaObject arg)
+    {
+        ParameterExpression parameter = arg.Expression as ParameterExpression;
+        return parameter != null && parameter.IsByRef;
+    }
+
+    /// <summary>
+    /// Builds a block that updates every by-reference argument from the array and then yields the
+    /// outcome.
+    /// </summary>
+    private static Expression WriteBackByRefArgs(ParameterExpression argArray, DynamicMetaObject[] args, Expression outcome)
+    {
+        List<ParameterExpression> newValues = new List<ParameterExpression>();
+        List<Expression> reads = new List<Expression>();
+        List<Expression> writes = new List<Expression>();
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (!IsByRef(args[i]))
+            {
+                continue;
+            }
+
+            Expression target = args[i].Expression;
+            ParameterExpression newValue = Expression.Parameter(target.Type, null);
+            newValues.Add(newValue);
+            reads.Add(Expression.Assign(newValue, ReadArgSlot(argArray, i, target.Type)));
+            writes.Add(Expression.Assign(target, newValue));
+        }
+
+        // All reads come before the first write, so a value of the wrong type leaves every one of
+        // the caller's variables unchanged.
+        return Expression.Block(outcome.Type, newValues, reads.Concat(writes).Concat(new[] { outcome }));
+    }
+
+    /// <summary>
+    /// Reads one array element as the given type. An element that does not fit throws an
+    /// InvalidCastException that gives the zero-based index of the argument.
+    /// </summary>
+    private static Expression ReadArgSlot(ParameterExpression argArray, int index, Type type)
+    {
+        Expression slot = Expression.ArrayIndex(argArray, Expression.Constant(index));
+        if (type == typeof(object))
+        {
+            return slot;
+        }
+
+        Expression fits = Expression.TypeIs(slot, type);
+        // A type test is false for null, which reference types and Nullable<> do accept.
+        if (!ReflectionHelper.IsValueType(type) || Nullable.GetUnderlyingType(type) != null)
+        {
+            fits = Expression.OrElse(Expression.ReferenceEqual(slot, Expression.Constant(null)), fits);
+        }
+
+        string message = "The value left for the by-reference argument at index " + index
+            + " cannot be assigned to type " + type + ".";
+        Expression exception = Expression.New(
+            typeof(InvalidCastException).GetConstructor(new[] { typeof(string) }),
+            Expression.Constant(message));
+
+        return Expression.Condition(fits, Expression.Convert(slot, type), Expression.Throw(exception, type));
+    }
+
     private DynamicMetaObject CallMethodReturnLast(string methodName, DynamicMetaObjectBinder binder, IEnumerable<Expression> args, Fallback fallback)
     {
         DynamicMetaObject fallbackResult = fallback(null);
